The gold pig pet always fires exactly three bullets, 15 degrees apart, around its aim direction. Both numbers are fixed in code, so a designer cannot make a wider or denser volley, or a single straight shot, without editing the script. The bullet count and the spacing should be adjustable per pet instance in the inspector. With no changes, the pet should fire the same three-bullet fan as today.

Today Fire builds a literal array of offsets, -15, 0 and 15, and runs a loop of exactly 3 iterations over it. Each pass takes a bullet from the pool. It turns the bullet's rotation by `Quaternion.Euler(0, 0, f[i])` and sets its velocity to the same rotation applied to `vDir * 20`. The volley shape is therefore fixed twice over: once by the array contents and once by the loop bound `i < 3`. The two must be kept in step by hand. The file's header comment also describes the behaviour as "a three-bullet fan". The array and the loop bound are the only places that decide the fan's shape, so they are the natural point to make the shape adjustable.

I will add two public fields to the class, `nFanCount` defaulting to 3 and `fFanSpread` defaulting to 15. Public fields on a MonoBehaviour are how Unity exposes tuning in the inspector. I considered keeping a public array of offsets that designers fill in directly. That is more flexible, but it lets the fan become lopsided by accident and needs one entry per bullet. A count plus a spacing always gives a fan centred on the aim. Fire fills the offsets as `(i - (count - 1) * 0.5f) * fFanSpread`, and the firing loop then runs to that count instead of to a literal 3. The fields are read inside the while loop, so a change made in play mode applies from the next volley.

Some worked examples: with the defaults, count 3 and spread 15, the offsets are (0-1)*15 = -15, then 0, then 15. That is the same array as now, so existing prefabs keep their current behaviour. With count 4 and spread 15 the offsets come out as -22.5, -7.5, 7.5 and 22.5, which is still symmetric. With count 1 the single offset is 0, so the bullet flies straight along `vDir * 20`, facing the pet's own rotation.

On edge cases, a negative count is clamped to 0 with `Mathf.Max`, so the array is never built with a negative size. A count of 0 simply fires nothing while the rest of the coroutine keeps waiting as usual. A negative spread only reverses the order in which bullets are allocated, and the fan looks the same. The pool is still initialised with 30 bullets. A large count can empty it sooner, but the existing `if (en)` check already skips bullets the pool cannot supply, and the sound still plays once per bullet obtained. The in-loop comment saying "Up to three bullets" and the header comment both become wrong, so I will update them. The interval and the damage ratios stay as they are.

For a test, the default offsets should be pinned at -15, 0 and 15, so that one volley with a target present spends three bullets. A second case should set `nFanCount` to 1 and check that the single bullet's velocity equals `vDir * 20`. The existing combat test that finds the active pig by type still compiles, because no existing member changes.

@@ -1,8 +1,8 @@
 /*
  * Drives a pet that orbits the player one unit out, aims at the nearest monster or, lacking one,
- * the player's heading, and fires a three-bullet fan. Init fills a 30-bullet pool and starts
- * CheckState, which starts Rotation. Rotation's bRotation flag halts the orbit every other five
- * seconds. CheckState's Target and vDir feed Fire.
+ * the player's heading, and fires a fan of bullets, three by default. Init fills a 30-bullet
+ * pool and starts CheckState, which starts Rotation. Rotation's bRotation flag halts the orbit
+ * every other five seconds. CheckState's Target and vDir feed Fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 
 public class GoldPigLv1PetCtrl : PetBase
 {
+    // Volley shape: how many bullets each shot fans out into, and the angle in degrees between
+    // neighbouring bullets. The fan is centred on the aim direction; read at every volley.
+    public int nFanCount = 3;
+    public float fFanSpread = 15;
+
     public override void Init()
     {
         // Names the pet that follows this one; it is assigned before LoadInfoFromDB runs.
@@ -88,13 +93,19 @@
         {
             if (Target && AppData.eMainMode != AppData.MAIN_MODE.Main_Tutorial)
             {
-                // Fan offsets in degrees. Each bullet's rotation and its velocity turn by the same
+                // Fan offsets in degrees, centred on the aim: with nFanCount 3 and fFanSpread 15
+                // they are -15, 0 and 15. Each bullet's rotation and its velocity turn by the same
                 // offset, so it flies the way it faces.
-                float[] f = { -15, 0, 15 };
-                for (int i = 0; i < 3; i++)
+                int count = Mathf.Max(0, nFanCount);
+                float[] f = new float[count];
+                for (int i = 0; i < count; i++)
                 {
-                    // Up to three bullets per volley. If the pool runs dry partway, the rest are
-                    // skipped, and the sound plays once per bullet obtained.
+                    f[i] = (i - (count - 1) * 0.5f) * fFanSpread;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    // Up to nFanCount bullets per volley. If the pool runs dry partway, the rest
+                    // are skipped, and the sound plays once per bullet obtained.
                     GameObject en = Bullets.Alloc();
                     if (en)
                     {
